Saving an edited item that has several changed columns means calling UpdateField once per column. Each call creates a fresh lists client and sends its own batch, so a multi-column edit becomes a series of separate requests. If one of them fails partway, the item is left half updated.

Callers need a way to send several column values for one item in a single request. This method is UpdateFields. Column names should be accepted with or without the "ows_" prefix, the same way UpdateField accepts them. The existing single-column calls must keep working exactly as they do today.

Today UpdateField takes one item ID, one column name and one value. It strips a leading "ows_" from the column name and builds a single CAML string holding one Method with Cmd='Update'. That Method has an ID field and exactly one other Field. The method escapes all three pieces with SecurityElement.Escape, parses the string into a Batch element through InnerXml, gets a client from Client.GetListsService and calls UpdateListItems with the list Name. The shape of the string fixes it at one column per call.

The grid control that edits items calls lInfo.UpdateField once per changed field. With the current API, a user who changes three cells produces three batches and three client constructions. This is a real gap. The Update method the service accepts can carry any number of Field elements for the same item, but this class never builds more than one besides the ID field.

I will add a public UpdateFields that takes the item ID, a sequence of column/value pairs and the credentials. It builds one Method with the ID field followed by one Field per pair, and sends it in one UpdateListItems call. UpdateField then becomes a one-line delegation that wraps its single pair in an array. That way both paths share the escaping, the Batch attributes and the service call, with no duplicated copy.

For the parameter type I choose IEnumerable<KeyValuePair<string, string>> over a dictionary type. A Dictionary still fits, since it implements that interface, so callers can pass one directly. There is also a subtler reason. If UpdateField built a Dictionary, a null column name would fail inside Dictionary.Add with an ArgumentNullException. Today it fails at columnName.StartsWith with a NullReferenceException. Passing an array of pairs keeps that path unchanged: the prefix stripping still runs first and throws the same exception before anything is sent.

The prefix stripping moves into a private static helper, GetInternalName, and keeps its comment about only the leading "ows_" going. It is called once per pair. The helper returns either the substring after the prefix or the name unchanged, which is the same decision the current if block makes.

Building the string for a variable number of fields calls for a StringBuilder, which needs System.Text as a new import. The literal fragments keep the file's verbatim single-quoted style. Each column name and value still goes through SecurityElement.Escape, so the comment about entities stays true, and I reword it to say it applies to each column. For a null itemID or a null value, Escape returns null and StringBuilder.Append of a null string appends nothing. That matches what the current string concatenation does with a null, so the element ends up empty exactly as it does now. InnerXml now reads caml.ToString(). The well-formedness comment above it still holds.

The new method has to handle a few edge cases. A null sequence throws ArgumentNullException. An empty sequence throws ArgumentException, because an Update method with only an ID changes nothing and is almost certainly a caller mistake. Two keys can name the same column after stripping, such as "ows_Title" and "Title". Sending both would produce duplicate Field elements and leave it to the service to pick a value, so I track the stripped names in a HashSet and throw ArgumentException on a repeat. All of these throw before the client is created, so nothing partial is sent. UpdateField always passes exactly one pair, so none of these checks can trigger for existing callers.

I deliberately leave the ID column alone. A caller passing "ID" as a key would still get two ID fields, exactly as UpdateField does today with that name. I also keep the return value as true-on-no-exception. Reading the service's response is a separate concern, and the existing comment about what true means still describes both methods.

To check that existing behaviour is preserved, take a call with item "2", column "ows_Windows_x0020_Version" and value "12". Today it produces the string <Method ID='1' Cmd='Update'><Field Name='ID'>2</Field><Field Name='Windows_x0020_Version'>12</Field></Method>. After the change, UpdateField delegates with one pair. The builder appends the same opening, the ID field, the single Field with the stripped name and the closing tag, producing a character-for-character identical string. Under the new method, pairs ("ows_Title", "A&B") and ("Status", "Done") produce one Method. After the ID field it contains <Field Name='Title'>A&amp;B</Field><Field Name='Status'>Done</Field>, and it is sent in a single request.

The header comment says UpdateField needs an instance with WebFullUrl and Name set. That is equally true of the new method, so I extend it to name both and to mention that UpdateFields sends several columns in one request. No signature that other code uses changes: GetListsList, GetListItems, GetInfoList and UpdateField keep their parameters and results.

A test should call UpdateFields on the Tareas list with two columns, one given with the "ows_" prefix, then re-read the item and assert both values changed. Further cases should check that an empty sequence and a duplicated column throw ArgumentException without touching the item. The existing UpdateField test should keep passing unchanged, which pins the delegation.

@@ -1,15 +1,17 @@
 /*
  * Wraps a SOAP lists service. The static methods fetch the list collection, one list's schema or a
  * list's items, and return them as XDocuments. GetListsList makes a ListInfo from each List
- * element and stores the site URL it was called with. UpdateField needs an instance whose
- * WebFullUrl and Name are set, such as one from GetListsList, because it uses both to reach the
- * list. Every call creates its own client through Client.GetListsService.
+ * element and stores the site URL it was called with. UpdateField and UpdateFields need an
+ * instance whose WebFullUrl and Name are set, such as one from GetListsList, because they use both
+ * to reach the list; UpdateFields sets several columns of one item in a single request. Every call
+ * creates its own client through Client.GetListsService.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Security;
+using System.Text;
 using System.Xml;
 using System.Xml.Linq;
 using BusinessLogic.ListsClient;
@@ -83,26 +85,63 @@
 
         public bool UpdateField(string itemID, string columnName, string newValue, NetworkCredential credentials)
         {
-            // Only the leading "ows_" goes: "ows_Title" becomes "Title".
-            if (columnName.StartsWith("ows_"))
+            return UpdateFields(itemID, new[] { new KeyValuePair<string, string>(columnName, newValue) }, credentials);
+        }
+
+        /// <summary>
+        /// Sets several columns of one item in a single Update method, so the service receives
+        /// them in one request. Keys may carry the "ows_" prefix, as UpdateField accepts.
+        /// </summary>
+        public bool UpdateFields(string itemID, IEnumerable<KeyValuePair<string, string>> values, NetworkCredential credentials)
+        {
+            if (values == null)
             {
-                columnName = columnName.Substring("ows_".Length);
+                throw new ArgumentNullException("values");
             }
-            // Escape turns &, <, >, quotes and apostrophes into entities so values cannot break
-            // the markup; for example, "A&B" is sent as "A&amp;B".
-            string caml = @"<Method ID='1' Cmd='Update'><Field Name='ID'>" + SecurityElement.Escape(itemID) + @"</Field><Field Name='" + SecurityElement.Escape(columnName) + @"'>" + SecurityElement.Escape(newValue) + @"</Field></Method>";
+            var fields = values.ToList();
+            if (fields.Count == 0)
+            {
+                throw new ArgumentException("At least one column must be given.", "values");
+            }
+            // Escape turns &, <, >, quotes and apostrophes into entities so each column name and
+            // value cannot break the markup; for example, "A&B" is sent as "A&amp;B".
+            var caml = new StringBuilder();
+            caml.Append(@"<Method ID='1' Cmd='Update'><Field Name='ID'>").Append(SecurityElement.Escape(itemID)).Append(@"</Field>");
+            var seen = new HashSet<string>();
+            foreach (var field in fields)
+            {
+                string columnName = GetInternalName(field.Key);
+                // Two keys such as "ows_Title" and "Title" name the same column; sending both
+                // would leave it to the service which value wins.
+                if (!seen.Add(columnName))
+                {
+                    throw new ArgumentException("Column '" + columnName + "' is given more than once.", "values");
+                }
+                caml.Append(@"<Field Name='").Append(SecurityElement.Escape(columnName)).Append(@"'>").Append(SecurityElement.Escape(field.Value)).Append(@"</Field>");
+            }
+            caml.Append(@"</Method>");
             var xmlDoc = new XmlDocument();
             var batch = xmlDoc.CreateElement("Batch");
             batch.SetAttribute("OnError", "Continue");
             batch.SetAttribute("ListVersion", "1");
             // InnerXml parses the string into child nodes of Batch, so the string must be
             // well-formed XML.
-            batch.InnerXml = caml;
+            batch.InnerXml = caml.ToString();
             Lists listsClient = Client.GetListsService(WebFullUrl, credentials);
             listsClient.UpdateListItems(Name, batch);
             // The service's response is not read, so true only means the call returned without
             // throwing.
             return true;
         }
+
+        private static string GetInternalName(string columnName)
+        {
+            // Only the leading "ows_" goes: "ows_Title" becomes "Title".
+            if (columnName.StartsWith("ows_"))
+            {
+                return columnName.Substring("ows_".Length);
+            }
+            return columnName;
+        }
     }
 }
